Once a guest enters a walk-in facility, the visit runs to its full length and nothing outside it can influence or follow it. There is no way to send the guest out early, and no direct way to tell whether they are still walking in, already inside or on the way out, or how long remains. Let other game code ask both questions and cut a visit short. A guest who is sent out should turn around and walk back from where they are, without jumping. One turned back before getting inside keeps their need. Uninterrupted visits must play out as they do now.

A visit is driven by one number. According to the header, AttractionViewedBy sets timer to 0 and Update advances it with the game speed, choosing the phase from the value. The phase has no name anywhere: it exists only as a chain of comparisons against walkPeriod and spec.insideTime. Other code can read timer, since it is a public field, but that alone does not say where the guest is, because the boundaries also depend on a walking time that is worked out per guest.

Ending a visit early has the same root. Unless the object is removed from the game world, the only route to the end is for timer to climb there. An outsider could write to timer, but would have to know the boundaries to pick a sensible value, and a wrong guess would make the guest jump along the path. The knowledge belongs in this class, so both the questions and the early exit should be answered here.

What makes this cheap is that the walk out mirrors the walk in. On the way in, WalkIn receives timer / walkPeriod. On the way out it receives the distance from the end of the visit divided by walkPeriod. So a guest who is some number of ticks from the start stands exactly where a guest stands who is that same number of ticks from the end. Turning someone around mid-approach therefore means moving timer to the mirrored tick, and no separate position or direction has to be remembered.

Take a walkPeriod of 10 and an insideTime of 50, which makes the whole visit 70 ticks. Suppose the guest is at tick 4, so WalkIn last got 0.4. Today the next tick at speed 1 gives 5 and 0.5, and the guest carries on inward with no alternative. When they are sent out at tick 4, timer becomes 66, which also stands for 0.4 on the way back. The next tick is 67, WalkIn gets 0.3, and the guest is heading out without a jump.

For a guest already inside, say at tick 30, the mirror is the wrong tool, because they are standing still at the far end. There timer should go to 60, the tick where the walk out begins. The next tick is 61, the existing walk-out branch turns the guest and passes 0.9. Without the request, tick 31 is simply another tick of waiting, and the walk out is still 29 ticks further off.

The alternative I consider first is a flag meaning that the guest is leaving early, checked in Update. It would need its own start tick and position, and it would have to survive saving for a visit to resume properly. Moving timer avoids all of that. The header says a visit resumes from the saved fields, and a moved timer is just another value that a normal visit reaches anyway, so the stored data keeps its shape.

Calling Leave directly is the other tempting shortcut. It resets timer and the two flags at once, and the header describes a visit as finishing with the guest put back where they started. For someone standing inside, that would look like a teleport. The request is for a walk out, so Leave should stay the last step and be reached through Update as usual.

The turn needs some care. The walk-out branch sets the angle, plays the open animation, plays the finish sound and sets spun180, all together. A guest who turns back in the approach has finished nothing, so the sound is wrong for them, while the turn and the animation are right. I split the turn and animation into a helper that also sets spun180. Update calls it and then plays the sound, and the early exit during the approach calls it alone. Because spun180 is then already set, the walk-out branch neither turns the guest again nor plays the sound.

The moodlet follows from the order of the branches. The reset sits in the branch for timer at or past walkPeriod, before the walk out starts. A guest turned back at tick 4 lands at 66 and never enters that branch, so the need stays and no facility thought is added. A guest inside has normally had the reset on the tick they arrived, so sending them out keeps the benefit. It also means a guest turned back can be attracted again once personUID is clear, since IsAttractedByMe still sees the issue. I leave that alone: the facility is open and the guest still wants it.

The boundaries deserve one definition now that several places need them. The sums for the start of the walk out and for the end of the visit go into two small helpers, and Update, the phase query, the remaining time and the early exit all read those. The sums themselves are the same, and the comparisons in Update keep their order and their inclusive bounds, so an uninterrupted visit takes the same branch at every tick.

One small difference between the query and Update is intended. Update requires timer to be above 0 before it moves the guest, so a visit that has begun but not advanced does nothing yet. To an observer that guest is still on the way in, so the query reports walking in at 0 as well. Sending them out at that moment mirrors 0 to 70, and the next Update ends the visit straight away, which suits someone who has not taken a step. A walkPeriod of 0 is safe too: the phase goes directly to inside, and the early exit moves timer to the end.

The early exit reports whether it did anything. With no visit running, or with the guest already on the way out, it returns false and leaves timer alone. That second case matters, because mirroring a walk out would send the guest back in. Remaining time is in the same units as timer, so it runs down faster at a higher game speed, and I say so in its comment. I round up when converting to whole ticks, so the count never reaches the end too soon if insideTime holds a fraction.

The comment on timer has to change, since it promises a count of ticks since the visit began, and that stops being true once a visit is cut short. The header should mention the early exit as well. The object data class keeps this child in a public walkInside field, so other code can reach the new calls through it. Whoever wires up a button should check which thread it runs on, because Update probably runs on the model thread and both would touch timer.

A test should pin the mirrored tick: sent out at 4 of 70, timer is 66, 4 ticks remain and the phase is walking out. It should check that this guest keeps the moodlet and that no finish sound plays, that a guest sent out at 30 goes to 60 and does trigger the sound, and that a second request returns false without moving timer. An untouched visit should still start its walk out at 60 and leave at 70.

@@ -2,7 +2,8 @@
  * Runs the visit to a walk-in facility: a guest walks into the object, stays for the spec's
  * insideTime, turns around, walks back out and is put back where they started. AttractionViewedBy
  * starts a visit by setting timer to 0, and Update advances the timer with the game speed each
- * tick and picks the phase from it. The saved fields allow a visit to resume after loading,
+ * tick and picks the phase from it. SendGuestOut cuts a visit short by moving the timer ahead to
+ * the matching point of the walk out. The saved fields allow a visit to resume after loading,
  * because Load recomputes the unsaved cached values from them. While personUID is nonzero, the
  * object attracts no other guest.
  */
@@ -10,10 +11,21 @@
 using System.Collections.Generic;
 
 public class WalkInsideData : ObjectDataChild {
+	/// <summary>
+	/// Where a visit stands. It is always worked out from the timer and is not saved.
+	/// </summary>
+	public enum VisitPhase {
+		None,
+		WalkingIn,
+		Inside,
+		WalkingOut
+	}
+
 	//SAVE
 	public int personUID;
 	/// <summary>
-	/// -1 means idle; any other value counts game ticks since the visit began.
+	/// -1 means idle; any other value is the tick the visit has reached, starting from 0. It equals
+	/// the game ticks since the visit began unless SendGuestOut has moved it ahead.
 	/// </summary>
 	public int timer = -1;
 	public int price;
@@ -99,19 +111,19 @@
 
 			if (timer > 0 && timer < walkPeriod) {
 				WalkIn(timer / walkPeriod);
-			} else if (timer >= spec.insideTime + walkPeriod * 2) {
+			} else if (timer >= GetVisitLength()) {
 				Leave();
-			} else if (timer >= spec.insideTime + walkPeriod) {
+			} else if (timer >= GetWalkOutStart()) {
+				// A guest sent out while still walking in has already been turned around, and hears
+				// no finish sound because they never got inside.
 				if (!spun180) {
-					person.free.SetAngle(Utility.Mod(originalAngle + 180, 360));
-					o.Do(Events.SetAnimation, AnimationData.Create("open").Speed(2.5f).Cycles(1).ForwardAndReverse().PauseOnCycle(1.6f));
+					TurnAround();
 					o.Do(Events.PlaySound, "finish");
-					spun180 = true;
 				}
 
 				// At timer 65 in the example above, |65 - 70| / 10 = 0.5, so the guest moves back
 				// from the walk-to point toward the start.
-				WalkIn(Mathf.Abs((timer - (spec.insideTime + walkPeriod * 2)) / walkPeriod));
+				WalkIn(Mathf.Abs((timer - GetVisitLength()) / walkPeriod));
 			} else if (timer >= walkPeriod && !resetMoodlet) {
 				person.guest.ResetMoodlet(spec.fixesMoodlet);
 				if (spec.prestige > 0) {
@@ -130,6 +142,29 @@
 		person.free.SetPosition(position);
 	}
 
+	/// <summary>
+	/// Faces the guest back the way they came and plays the open animation for the walk out.
+	/// </summary>
+	private void TurnAround() {
+		person.free.SetAngle(Utility.Mod(originalAngle + 180, 360));
+		o.Do(Events.SetAnimation, AnimationData.Create("open").Speed(2.5f).Cycles(1).ForwardAndReverse().PauseOnCycle(1.6f));
+		spun180 = true;
+	}
+
+	/// <summary>
+	/// The timer value at which the guest starts to walk back out.
+	/// </summary>
+	private float GetWalkOutStart() {
+		return spec.insideTime + walkPeriod;
+	}
+
+	/// <summary>
+	/// The timer value at which the visit is over: both walks plus the time spent inside.
+	/// </summary>
+	private float GetVisitLength() {
+		return spec.insideTime + walkPeriod * 2;
+	}
+
 	private bool IsAttractedByMe(ObjectData viewingObject) {
 		// A guest is attracted only while the object is free and not being cleaned, the spec fixes
 		// some moodlet that is an issue for that guest, and the guest carries no guestUseItem.
@@ -157,6 +192,34 @@
 		viewingObject.free.move.LiftOutOfWalkSpaceTemporarily();
 	}
 
+	/// <summary>
+	/// Cuts the current visit short: the guest turns around and walks out from where they are. A
+	/// guest who is still walking in leaves without having their moodlet reset.
+	/// </summary>
+	/// <returns>
+	/// False if there is no visit or the guest is already walking out; nothing changes then.
+	/// </returns>
+	public bool SendGuestOut() {
+		VisitPhase phase = GetVisitPhase();
+
+		if (phase == VisitPhase.WalkingIn) {
+			// The walk out mirrors the walk in, so the guest stands at the same point when they are
+			// as many ticks from the end as they now are from the start. With walkPeriod 10 and
+			// insideTime 50, timer 4 becomes 66.
+			timer = GetVisitTicksLeft();
+			TurnAround();
+			return true;
+		}
+
+		if (phase == VisitPhase.Inside) {
+			// Only the rest of the stay is skipped. Update turns the guest around on its next run.
+			timer = Mathf.CeilToInt(GetWalkOutStart());
+			return true;
+		}
+
+		return false;
+	}
+
 	private void Leave() {
 		timer = -1;
 		resetMoodlet = false;
@@ -187,6 +250,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells where the current visit stands, or None if there is no visit. A visit that has begun
+	/// but not yet advanced counts as walking in.
+	/// </summary>
+	public VisitPhase GetVisitPhase() {
+		if (personUID == 0 || timer == -1) {
+			return VisitPhase.None;
+		} else if (timer < walkPeriod) {
+			return VisitPhase.WalkingIn;
+		} else if (timer < GetWalkOutStart()) {
+			return VisitPhase.Inside;
+		}
+		return VisitPhase.WalkingOut;
+	}
+
+	/// <summary>
+	/// Ticks until the guest has left, or 0 if there is no visit. They are counted like the timer,
+	/// so they run down faster at a higher game speed.
+	/// </summary>
+	public int GetVisitTicksLeft() {
+		if (GetVisitPhase() == VisitPhase.None) {
+			return 0;
+		}
+		return Mathf.CeilToInt(GetVisitLength() - timer);
+	}
+
 	private void BeingCleaned(bool v) {
 		beingCleaned = v;
 	}
